Looking up the gender for a compound first name such as "Anna-Maria" or "Jean Pierre" only works if that exact combination is on record. If it is not, the caller gets the enum default, even when "Anna" or "Jean" alone is known, so the gender has to be filled in by hand. Callers should be able to ask for a lookup that falls back to the individual names, the leftmost known name deciding. An exact record must still win, including one that says not specified. Existing lookups must return what they return today unless the caller asks for the fallback.

GetGender sends the first name to the get_gender procedure exactly as it receives it, and ExtractGenderDef turns the first row into a GenderDef. If there is no row, ExtractGenderDef returns default(GenderDef). A compound name is therefore treated as one opaque string: unless somebody has stored "Anna-Maria" itself, the answer is the enum default, whatever is stored for "Anna". The procedure probably does no splitting of its own, but that still has to be checked in the database.

The fallback needs one fact that the present code throws away, namely whether a row was found at all. When ExtractGenderDef returns default(GenderDef), the result may be a missing row or a row that holds that same number, and GetGender cannot tell which. If I triggered the fallback on the value, a name deliberately recorded with that number would be overruled by one of its parts. So I make ExtractGenderDef return GenderDef? and let null mean that no row was read. The cast of the first column stays as it is and converts implicitly to the nullable type.

The single-argument GetGender has to keep its results. GenderService calls it with just a first name, and a silent switch to guessing from name parts would change what it gets for compound names. I therefore add an overload with a useNameParts flag and let the existing method call it with false. I prefer an overload to an optional parameter, because the existing signature then stays in place for assemblies that are already compiled against it.

The starting value NotSpecified in the present method never reaches a caller, since def is assigned from ExtractGenderDef before it is returned. What a caller receives for an unknown name is default(GenderDef), and these lines do not show whether that equals NotSpecified. I keep default(GenderDef) as the final answer when nothing is found and state this in a comment, because replacing it with NotSpecified could change a result that callers get today. The old comment about the starting value goes, as it no longer describes anything.

The query moves into a private ReadGender, which returns the nullable result for exactly one name. The full name and each part then go through the same command and the same parameter, and each reader and command is disposed before the next lookup starts. The alternative is to split the name in the database, but that means changing get_gender for everyone who uses it. Splitting in this class keeps the choice with the caller and leaves the procedure alone.

The parts are separated by spaces and hyphens, and they are tried from left to right until one has a record. The leading name seems the best guide: in "Jean-Marie", "Jean" should decide before "Marie" is considered. A part whose record says NotSpecified also ends the search, because it is a recorded answer and not a gap. I considered moving on to the next part in that case, but then a later name would override what someone stored for the leading one.

Take "Anna-Maria" with no record of its own, while "Anna" is stored with the number 2. Under the present lines no row is read and the result is default(GenderDef), which has the number 0. With the new lines the single-argument call still gives 0, while the call with useNameParts set to true reads no row for the full name, then finds "Anna" and returns (GenderDef)2. If "Anna-Maria" itself is stored with 0, both calls return 0 and no part is looked up.

A few inputs need care. A plain "Anna" without a record splits into one part equal to the full name, so I skip that part and avoid sending the same query twice. "Anna " with a trailing space splits into "Anna", which differs from the input and is worth a lookup. Empty pieces from doubled separators are dropped, so "Anna - Maria" yields just two names. A null first name goes to the procedure as it does now, and the fallback is not attempted, because there is nothing to split. The fallback costs at most one extra query per part, and only after the full name has missed.

Tests should pin down that the single-argument call returns the enum default for an unknown compound name even when a part is known, and that the same name with the flag returns the value of the leftmost known part. They should also cover an unknown first part followed by a known second one, and an exact record that holds the enum default and must not trigger the fallback. One more case should count the calls for a plain unknown name and expect a single query. It also has to be checked that get_gender returns no row for an unknown name, since the fallback depends on that.

@@ -11,6 +11,9 @@
     /// </summary>
     public class DataAccessGender
     {
+        // Characters that separate the parts of a compound first name.
+        private static readonly char[] NameSeparators = new char[] { ' ', '-' };
+
         private DbContext _Context;
         /// <summary>
         /// Constructor for DataAccessGender
@@ -25,12 +28,37 @@
         /// Gets gender for a first name
         /// </summary>
         /// <param name="firstName">First name</param>
-        /// <returns>Gender</returns>
+        /// <returns>Gender, or the enum default when the name has no record</returns>
         public GenderDef GetGender(string firstName)
         {
-            // NotSpecified is the starting value, though ExtractGenderDef itself falls back to the
-            // enum default when no row is found.
-            GenderDef def = GenderDef.NotSpecified;
+            return this.GetGender(firstName, false);
+        }
+
+        /// <summary>
+        /// Gets gender for a first name, optionally falling back to the parts of a compound name
+        /// </summary>
+        /// <param name="firstName">First name</param>
+        /// <param name="useNameParts">True to try the parts from left to right when the full name has no record</param>
+        /// <returns>Gender, or the enum default when no record is found</returns>
+        public GenderDef GetGender(string firstName, bool useNameParts)
+        {
+            GenderDef? def = this.ReadGender(firstName);
+            if (!def.HasValue && useNameParts && firstName != null)
+            {
+                def = this.ReadGenderFromParts(firstName);
+            }
+            // Callers get the enum default for an unknown name, not explicitly NotSpecified.
+            return def ?? default(GenderDef);
+        }
+
+        /// <summary>
+        /// Reads the recorded gender for exactly the given name
+        /// </summary>
+        /// <param name="firstName">First name</param>
+        /// <returns>Gender, or null when the name has no record</returns>
+        private GenderDef? ReadGender(string firstName)
+        {
+            GenderDef? def = null;
             using (DBCommandWrapper cmd = _Context.GetStoredProcCommandWrapper("get_gender"))
             {
                 cmd.AddInParameter("FirstName", DbType.String, firstName);
@@ -40,6 +68,29 @@
                 }
             }
             return def;
+        }
+
+        /// <summary>
+        /// Reads the gender of the leftmost part of a compound name that has a record
+        /// </summary>
+        /// <param name="firstName">Compound first name</param>
+        /// <returns>Gender, or null when no part has a record</returns>
+        private GenderDef? ReadGenderFromParts(string firstName)
+        {
+            foreach (string part in firstName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A name without separators is its own only part and has been looked up already.
+                if (part == firstName)
+                {
+                    continue;
+                }
+                GenderDef? def = this.ReadGender(part);
+                if (def.HasValue)
+                {
+                    return def;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -75,7 +126,7 @@
             }
         }
 
-        private GenderDef ExtractGenderDef(IDataReader data)
+        private GenderDef? ExtractGenderDef(IDataReader data)
         {
             if (data.Read())
             {
@@ -83,7 +134,8 @@
                 // are ignored.
                 return (GenderDef)data.GetInt32(0);
             }
-            return default(GenderDef);
+            // No row: the name is unknown, which differs from a recorded enum default.
+            return null;
         }
     }
 }
